Raising a numbered error, and searching an exception for one, both repeat work. Raising from an id builds the same error object twice, so the message and the error the exception carries come from two separate objects. Both searches, for a database error and for an error id, go through the first branch of every AggregateException a second time, and the cost doubles with each level of nesting. Each error should be built once and each branch searched once. Results, search order, messages and existing signatures must stay as they are.

Two constructors of UEG_Exception take an integer id, one of them with an inner exception. Each evaluates new UEG_Error(IdErr, Args) to get a Message for the base class, then evaluates the same expression again in its body to fill UError. So the text an exception shows and the error it carries come from different instances. They agree only as long as building the error twice from the same arguments gives the same thing, and nothing in the class guarantees that.

The searches have a similar fault. ContainsDbError and SearchFirstMatchingException each loop along InnerException and, on meeting an AggregateException, recurse into every member of InnerExceptions. When that recursion finds nothing, the loop moves on to p.InnerException. For an AggregateException, that property is the first element of InnerExceptions, which has just been searched to the bottom. The second pass can never find anything new, and it happens again at every aggregate further down.

Take three AggregateExceptions nested in one another, each with a single inner exception, and an InvalidOperationException at the bottom. Today ContainsDbError looks at the leaf once when called on it, makes 3 looks from the innermost aggregate, 7 from the middle one and 15 from the outer one, then returns null. With a single walk it makes 4 looks and returns the same null. At ten levels the figures are 2047 and 11. Nesting like that is rare, but an unsuccessful search is the ordinary outcome when code asks whether a failure came from the database, and the connection pool code asks exactly that.

For the constructors, the simplest cure is to let the integer forms build one UEG_Error and hand it to the constructors that already accept one. UEG_Exception(UEG_Error Error) passes Error.Message to its base; I expect its counterpart with an inner exception to do the same and to store the error too, which is worth checking before I rely on it. With new UEG_Exception(16777325), the error object is built twice today and once afterwards, and Message is then read from the very object that UError holds. The Enum forms go through the integer ones, so they gain without being touched.

For the searches, I could keep both loops and just stop following InnerException after an aggregate. That would fix the cost but leave the same traversal written twice, differing only in the test applied to each exception, and the rule about aggregates would need to be right in both. I prefer one private iterator, EnumerateChain, that yields the starting exception and everything below it, with each search reduced to a foreach and its own condition. It stays private because no caller needs the raw sequence, and it needs System.Collections.Generic for IEnumerable and Stack.

Order is the part to be careful about, since both methods promise the first match. The present code tests an exception, then takes the aggregate's members from left to right, following each to its end before the next. The iterator keeps pending exceptions on a stack, so it has to push the members from last to first for the first one to come off next. An exception that is not an aggregate pushes its InnerException if it has one. I choose the stack over a recursive iterator because nested iterators would pass every element up through each level.

As an example, take an AggregateException with two members: an InvalidOperationException whose inner exception is a UEG_Exception with id 33554600, and a second UEG_Exception with the same id. Today the search for 33554600 returns the one under the InvalidOperationException, because the first branch is exhausted first. Under the iterator, the second member waits on the stack while the first and its inner exception are visited, so the same object is returned. A breadth-first walk would return the other one, which is why I avoid a queue.

The edges hold. A null argument skips the loop and gives null, as now. An AggregateException with no members pushes nothing, and the walk continues with whatever is still pending. Since the iterator is lazy, a match at the top stops the search before anything deeper is examined. An instance that sits in two branches is still met in both, which is harmless for a first-match search.

Tests should pin down the returned object, not merely that it is not null: the two-member aggregate above, a DbException found only in the second branch, nested aggregates without any match, and null. For the constructors, a test should check that Message equals UError.Message and that InnerException is the exception passed in. Signatures do not change, so code that reads UError.Titre or compares UError.IdErr needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace logger
@@ -19,16 +20,9 @@
 
         public readonly UEG_Error UError;
 
-        public UEG_Exception(int IdErr, params object[] Args) : base(new UEG_Error(IdErr, Args).Message)
-        {
-            UError = new UEG_Error(IdErr, Args);
-        }
+        public UEG_Exception(int IdErr, params object[] Args) : this(new UEG_Error(IdErr, Args)) { }
         public UEG_Exception(Enum IdErr, params object[] Args) : this(Convert.ToInt32(IdErr), Args) { }
-        public UEG_Exception(Exception InnerException, int IdErr, params object[] Args)
-            : base(new UEG_Error(IdErr, Args).Message, InnerException)
-        {
-            UError = new UEG_Error(IdErr, Args);
-        }
+        public UEG_Exception(Exception InnerException, int IdErr, params object[] Args) : this(InnerException, new UEG_Error(IdErr, Args)) { }
         public UEG_Exception(Exception InnerException, Enum IdErr, params object[] Args) : this(InnerException, Convert.ToInt32(IdErr), Args) { }
         public UEG_Exception(UEG_Error Error) : base(Error.Message)
         {
@@ -44,18 +38,31 @@
         /// </summary>
         public static DbException ContainsDbError(Exception e)
         {
-            for (Exception p = e; p != null; p = p.InnerException)
-            {
+            foreach (Exception p in EnumerateChain(e))
                 if (p is DbException dbe)
                     return dbe;
+            return null;
+        }
+
+        /// <summary>
+        /// The exception, then all those below it. The branches of an AggregateException come in
+        /// their order, each one followed to its end before the next.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateChain(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            for (Exception p = e; p != null; p = pending.Count > 0 ? pending.Pop() : null)
+            {
+                yield return p;
                 if (p is AggregateException ag)
-                    foreach (var i in ag.InnerExceptions)
-                    {
-                        var r = ContainsDbError(i);
-                        if (r != null) return r;
-                    }
+                {
+                    // InnerException is already the first of InnerExceptions; pushed last to first, so the first comes out next
+                    for (int i = ag.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(ag.InnerExceptions[i]);
+                }
+                else if (p.InnerException != null)
+                    pending.Push(p.InnerException);
             }
-            return null;
         }
 
         /// <summary>
@@ -63,17 +70,9 @@
         /// </summary>
         public static UEG_Exception SearchFirstMatchingException(Exception e, int IdErr)
         {
-            for (Exception p = e; p != null; p = p.InnerException)
-            {
+            foreach (Exception p in EnumerateChain(e))
                 if (p is UEG_Exception u && u.UError.IdErr == IdErr)
                     return u;
-                if (p is AggregateException ag)
-                    foreach (var i in ag.InnerExceptions)
-                    {
-                        var r = SearchFirstMatchingException(i, IdErr);
-                        if (r != null) return r;
-                    }
-            }
             return null;
         }
         public static UEG_Exception SearchFirstMatchingException(Exception e, Enum IdErr) => SearchFirstMatchingException(e, Convert.ToInt32(IdErr));
